One bad splat can ruin the LOD bake. Bake logs a warning for leaves with a non-finite position or scale, but those leaves are still merged. A NaN position, opacity, colour or rotation makes its cluster's proxy NaN, and so does a log-scale large enough for exp to overflow. An infinite coordinate makes the page diagonal infinite, which turns every proxy's σ floor infinite. NaN or infinite radii also skew the medians, and the extent cap is derived from the leaf median.

Non-finite leaves should be left out of the proxies, the σ floor and the medians. Pages with only finite data must bake exactly as they do today.

Bake already counts leaves whose position or scale is not finite, and the comment there says plainly that they "still go through clustering and merging". The merge has no protection against them, so one such leaf does damage well beyond itself. I want to trace where non-finite values enter the arithmetic and stop each entry point. I will not reject the leaves up front, because the clusterer and the storage order still expect all N leaves.

In the reduce loop of MergeClusters, every member adds its negated position to cxSum, cySum and czSum. If the weight is positive, it also adds the position to the weighted mean and the second moment. Take a NaN PositionX. The centroid sums become NaN, and the weighted mean becomes NaN too, so the proxy lands at NaN.

The weight test has a second gap. It is written as `wi <= 0.0`, and NaN fails every comparison, so a NaN weight passes the test. Such a weight comes from a NaN opacity, because Math.Clamp returns NaN unchanged. It also comes from a NaN scale. The NaN weight is then added to the accumulator, and wSum becomes NaN. Because `wSum <= 0.0` is false for NaN, the fallback is skipped and Diagonalize runs on NaN moments.

Overflow causes a similar problem. A finite log-scale around 100 makes MathF.Exp overflow to infinity, so sigmaSq and wi become infinite and contaminate the moments. A NaN rotation or colour corrupts the covariance or the colour mean even when the weight itself is fine.

The merge fix has two parts. First, a member whose accumulated position has a non-finite component is skipped before childCount++. This keeps the unweighted centroid, which only the fallback proxy uses, finite as well. Second, the weight test becomes `!(wi > 0.0) || !double.IsFinite(wi)`. I also add a small helper that checks rotation, colour and opacity are finite, and such leaves are treated like zero-weight leaves.

If every member of a cluster is dropped, wSum stays 0 and the existing fallback runs. With childCount at 0, invCount is 0, so the fallback proxy sits at the origin. That is acceptable, and it is better than a NaN position. I will reword the fallback comment and the zero-weight comment so they describe this.

Take a two-leaf cluster as an example. Leaf A is at the origin with log-scales 0 and opacity 1. Leaf B has PositionX = NaN. Today the proxy position is NaN. After the fix, B is skipped and the proxy is A's merged Gaussian at the origin. If B's position is finite but its opacity is NaN, it still counts toward the centroid sums but is left out of the moments.

PageBoundingBoxDiagonal is the next weak point. NaN coordinates never win a comparison, as its comment says, but an infinite coordinate does. Consider leaves at x = 0 and x = 10 plus one at +∞. The diagonal becomes infinite, sigmaTolSq becomes infinite, and every eigenvalue is floored to infinity, so every proxy on the page gets infinite scales.

There is a second flaw in the same function. If no coordinate ever wins a comparison, the function computes double.MinValue − double.MaxValue, which overflows to an infinite diagonal. I will skip any leaf with a non-finite component, and return 0 when no finite leaf remains. A zero diagonal is what a page with a single point already produces. With the change, the example above yields a diagonal of 10, so sigmaTolSq is (1e-7 × 10)² = 1e-12.

Median has the last problem. Array.Sort on floats orders NaN before every number, so each NaN pushes the median down one slot. An infinite radius pushes it up. For the radii [1, NaN, 3, 4], today the sorted order is [NaN, 1, 3, 4] and the median is 2. If I keep only the finite values, the median of [1, 3, 4] is 3.

This matters because leafMedianSigmaMax scales into absoluteSigmaCap, which drives the clusterer. The new Median counts the finite values, copies them into a fresh array, and then sorts that array, so the caller's array is still left untouched. If no value is finite, it returns 0.0, which also covers the old empty-input case. For [1, 2, 3, 4] the result is still 2.5.

I considered filtering non-finite leaves out before clustering. However, the cluster ids, storage order and nesting all index the caller's N leaves, and BuildLevel hands the clusterer the full array as well. Dropping leaves at the merge stage keeps those contracts intact. BuildLevel shares MergeClusters, PageBoundingBoxDiagonal and Median, so it gets the same protection without any changes of its own. The warning count in Bake and its text stay as they are. Only the comment under it changes, to say that the merge, the bounding box and the medians now exclude these leaves.

The only behaviour change callers can see is on pages that contain non-finite data or log-scales large enough for MathF.Exp to overflow. There, proxies, levelMedianSigmaMax and leafMedianSigmaMax become finite instead of NaN or infinite. Pages with only finite data whose scales do not overflow produce bit-identical results, because every new test passes for such values and the order of summation is unchanged.

Tests should check four things. A cluster containing a NaN-position leaf should produce a proxy equal to the proxy of its finite members. A single leaf with an infinite coordinate should leave other proxies' scales finite. A NaN-opacity leaf should leave its cluster's weight unchanged. Median on radii containing NaN and ∞ should return the median of the finite values alone.

@@ -50,8 +50,9 @@
             leafShRest = null;
         }
 
-        // Non-finite leaves are only counted and logged; they still go through clustering and
-        // merging.
+        // Non-finite leaves are counted and logged here. They still go through clustering, but
+        // MergeClusters, the bounding box and the medians leave them out so they cannot turn a
+        // whole proxy or the σ floor into NaN or infinity.
         int nonFiniteLeaves = 0;
         for (int i = 0; i < N; i++)
         {
@@ -508,6 +509,12 @@
                     double ax = -leaves[i].PositionX;
                     double ay = -leaves[i].PositionZ;
                     double az = -leaves[i].PositionY;
+                    // A non-finite position would turn the centroid sums and every moment of the
+                    // cluster into NaN, so such a leaf is left out of its cluster entirely.
+                    if (!double.IsFinite(ax) || !double.IsFinite(ay) || !double.IsFinite(az))
+                    {
+                        continue;
+                    }
                     childCount++;
                     cxSum += ax;
                     cySum += ay;
@@ -522,9 +529,11 @@
 
                     double fSigma = Math.Clamp(leaves[i].Opacity, 0f, 1f);
                     double wi = fSigma * sigmaSq;
-                    // Zero-weight leaves still count toward childCount and the centroid sums,
-                    // which only the fallback proxy uses.
-                    if (wi <= 0.0)
+                    // Zero-weight leaves with a finite position still count toward childCount and
+                    // the centroid sums, which only the fallback proxy uses. A NaN weight fails
+                    // every comparison, so the test is written to reject it too, together with
+                    // infinite weights (from an overflowing Exp) and non-finite rotation or colour.
+                    if (!(wi > 0.0) || !double.IsFinite(wi) || !HasFiniteRotationAndColor(leaves[i]))
                     {
                         continue;
                     }
@@ -563,8 +572,9 @@
                 }
 
                 double wSum = accumulator.GetWeight(k);
-                // Every leaf in this cluster had zero weight. The fallback is an invisible
-                // isotropic proxy at the unweighted centroid, and its rotation has no effect
+                // Every leaf in this cluster had zero weight or was skipped as non-finite. The
+                // fallback is an invisible isotropic proxy at the unweighted centroid of the
+                // finite-position members (the origin if there are none), and its rotation has no effect
                 // because all axes are equal. Epsilon avoids log(0) when the page diagonal is 0.
                 if (wSum <= 0.0)
                 {
@@ -663,19 +673,43 @@
         return proxies;
     }
 
+    private static bool HasFiniteRotationAndColor(in SplatData s)
+    {
+        return float.IsFinite(s.RotationX) && float.IsFinite(s.RotationY) &&
+               float.IsFinite(s.RotationZ) && float.IsFinite(s.RotationW) &&
+               float.IsFinite(s.ColorR) && float.IsFinite(s.ColorG) && float.IsFinite(s.ColorB) &&
+               float.IsFinite(s.Opacity);
+    }
+
     private static double PageBoundingBoxDiagonal(SplatData[] leaves)
     {
         double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
         double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+        bool anyFinite = false;
         for (int i = 0; i < leaves.Length; i++)
         {
-            // NaN coordinates never win a comparison, so they do not move the box.
-            if (leaves[i].PositionX < minX) minX = leaves[i].PositionX;
-            if (leaves[i].PositionY < minY) minY = leaves[i].PositionY;
-            if (leaves[i].PositionZ < minZ) minZ = leaves[i].PositionZ;
-            if (leaves[i].PositionX > maxX) maxX = leaves[i].PositionX;
-            if (leaves[i].PositionY > maxY) maxY = leaves[i].PositionY;
-            if (leaves[i].PositionZ > maxZ) maxZ = leaves[i].PositionZ;
+            // A leaf with any non-finite coordinate is left out, so an infinite coordinate cannot
+            // blow the diagonal (and with it the σ floor) up to infinity.
+            float px = leaves[i].PositionX;
+            float py = leaves[i].PositionY;
+            float pz = leaves[i].PositionZ;
+            if (!float.IsFinite(px) || !float.IsFinite(py) || !float.IsFinite(pz))
+            {
+                continue;
+            }
+            anyFinite = true;
+            if (px < minX) minX = px;
+            if (py < minY) minY = py;
+            if (pz < minZ) minZ = pz;
+            if (px > maxX) maxX = px;
+            if (py > maxY) maxY = py;
+            if (pz > maxZ) maxZ = pz;
+        }
+
+        // With no finite leaf the untouched extremes would overflow to an infinite diagonal.
+        if (!anyFinite)
+        {
+            return 0.0;
         }
 
         double dx = maxX - minX;
@@ -686,13 +720,31 @@
 
     private static double Median(float[] values)
     {
-        if (values.Length == 0)
+        // Only finite values take part: NaN sorts before every number and would shift the
+        // median down, and infinities would drag it up. They are copied into a new array so the
+        // caller's radius order is left intact. Example: [1, 2, 3, 4] gives 2.5, [1, NaN, 3, 4]
+        // gives 3; empty or all non-finite input gives 0.
+        int finiteCount = 0;
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (float.IsFinite(values[i]))
+            {
+                finiteCount++;
+            }
+        }
+        if (finiteCount == 0)
         {
             return 0.0;
         }
-        // The input is cloned so the caller's radius order is left intact. Example: [1, 2, 3, 4]
-        // gives 2.5; empty input gives 0.
-        var sorted = (float[])values.Clone();
+        var sorted = new float[finiteCount];
+        int write = 0;
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (float.IsFinite(values[i]))
+            {
+                sorted[write++] = values[i];
+            }
+        }
         System.Array.Sort(sorted);
         int mid = sorted.Length / 2;
         if (sorted.Length % 2 == 1)
